The scene entry point always runs exactly two frames after loading the GamePlay scene. A test or a host program that wants to look at the scene before any frame has run, or to let it settle for longer, cannot do that through this entry point. Callers should be able to choose how many frames run after loading. Calling it with no argument must keep today's two-frame behaviour.

Start registers Build as the builder of the GamePlay scene, loads scene 0 and then calls Engine.RunFrame twice in a row. The count of two is written into the method body, and the header comment of the file describes it the same way. Program and the tests both call GamePlay.Start() with no arguments, and the tests also reload the scene by name afterwards. A caller that needs fewer frames cannot rebuild the AddScene and LoadScene sequence itself, because Build is private to this file. The file treats that sequence as its own job, so the choice of frame count belongs here.

The need is concrete. The first frame probably triggers the components' start-up methods, so running none lets a test read the freshly built managers, prefabs and UI exactly as Build left them, or adjust a field such as a LevelDesigner value before anything reads it. Running more lets a test reach a state a couple of updates further on. A frame count is the smallest option that covers both. I considered a callback that Build would invoke at its end, but that would need Build to pass out objects it currently keeps to itself. It would also only cover adjustment, not advancing further, and the caller can already use Engine.RunFrame directly once control comes back.

So Start takes an optional int frames with a default of 2, and the two explicit calls become a loop that runs RunFrame that many times. Because the parameter is optional, GamePlay.Start() still compiles in every caller and still runs exactly two frames. Nothing else in the scene changes: Build, its ordering around the prefabs root, and every object it makes stay as they are. A negative count needs no special handling. The loop condition i < frames is false at once, so it behaves like zero, and I say so in the doc comment rather than throw. The header comment states that Start runs two frames, so it has to change to describe a count that defaults to two.

With no argument, or with Start(2), the present code and the new code do the same thing: AddScene, LoadScene(0), then RunFrame, RunFrame. With Start(0) the present code has no equivalent, and the new code registers and loads the scene but runs no frame, so control returns before the first update. With Start(5) the new code runs five frames, three more than today.

A test should pin down that the no-argument call still reaches the same state the existing play tests expect. It should also check that Start(0) returns with the scene loaded, and that a later manual Engine.RunFrame() then behaves like the first frame of a normal start. Whether LoadScene builds the objects immediately or only on the first frame probably depends on the engine's SceneManager, so that test should check it rather than assume it.

@@ -1,5 +1,6 @@
 /*
- * Start registers Build as the builder of the GamePlay scene, loads scene 0 and runs two frames.
+ * Start registers Build as the builder of the GamePlay scene, loads scene 0 and runs a number of
+ * frames, two unless the caller asks for another count.
  * Build creates the managers, cameras, pond, the leaf and frog prefabs, the population spawn grid,
  * the selection menu and the Resources entries, then calls Canvas for the UI, handing objects to
  * the manager fields that hold them. Every GameObject comes from Make. Path reuses objects it
@@ -22,12 +23,17 @@
     /// </summary>
     static Transform prefabs;
 
-    public static void Start()
+    /// <summary>
+    /// Registers and loads the scene, then runs the given number of frames. The default of two
+    /// keeps what callers without an argument get. Zero runs no frame after loading, so the scene
+    /// can be inspected or adjusted before its first update; a negative count also runs none.
+    /// </summary>
+    public static void Start(int frames = 2)
     {
         SceneManager.AddScene("GamePlay", Build);
         SceneManager.LoadScene(0);
-        Engine.RunFrame();
-        Engine.RunFrame();
+        for (int i = 0; i < frames; i++)
+            Engine.RunFrame();
     }
 
     /// <summary>
